The hint button can get stuck when a fade cannot run to its end. If a hint begins while a parent object is inactive, the button later comes back clickable but still invisible. If a parent is switched off during a fade, the button returns half faded and stays that way, and an ended hint never leaves the screen. A hint end that arrives when the button is already hidden also makes Unity complain about a coroutine on an inactive object. Once its parents are active again, the button should always finish appearing or disappearing, as the latest hint event asked.

The button's visible state depends entirely on a coroutine finishing. SetActiveWithFade changes interactable straight away, but opacity moves only inside DoTransition, and on the way out the final deactivation happens only in OnFadeOutEnd. Nothing remembers that a fade was requested, so if the coroutine never starts, or dies halfway, the button keeps whatever mixture of settings it had at that moment.

Unity gives two ordinary ways for that to happen. StartCoroutine refuses to run on an object that is not active in the hierarchy, and deactivating an object or any of its parents kills the coroutines it owns without resuming them later. The present code guards against the first by activating the button before the fade-in, but that only sets the object's own flag. If a parent is inactive, the button is still inactive in the hierarchy and the coroutine is still refused.

Take a button that a completed fade-out has left at opacity 0, sitting under an inactive panel, and let a hint begin. Today the object's own flag becomes true, interactable becomes true, and the fade towards 1 is rejected. When the panel opens, the button is active, clickable and at opacity 0, and nothing moves it from there until another hint event arrives. With the change, the same event records a pending fade-in and does not try to start it. When the panel opens, OnEnable sees the pending fade and starts it, so opacity goes from 0 to 1.

The other direction fails as well. Suppose a fade-out has brought opacity down to 0.4 when the panel closes. Today the coroutine is gone, OnFadeOutEnd is never called, and on reopening the button sits at 0.4, non-interactable but still active. With the change, the fade is still marked pending because only its completion callback or a new hint event clears the mark, so OnEnable starts the fade towards 0 again and OnFadeOutEnd then deactivates the object. DoTransition probably starts from the controllers' current opacity; if it does not, there is a small jump at the resume, but the end state is right either way.

The third case is a hint end while the button is already hidden. The else branch currently goes straight to StartCoroutine on an inactive object, which Unity answers with an error. There is nothing to fade, so I return once input is blocked. I test activeSelf there and not activeInHierarchy, because a button that is merely under an inactive parent still has to be taken down. The pending mark is cleared before that return, so an old unfinished fade-in cannot come back after its hint has ended.

I considered settling an interrupted fade at once in OnDisable, but hiding the button needs SetActive(false), and Unity rejects changing an object's active state while it is already being activated or deactivated. Resuming from OnEnable avoids that, since starting a coroutine there is allowed. It also gives one rule for fades that never started and fades that were cut off. The cost is that a hint ending under a closed panel shows the button fading away when the panel reopens; it cannot be clicked during that time, and I prefer that to a separate path that skips the fade.

The order inside SetActiveWithFade matters, because activating the object calls OnEnable synchronously when the parents are active. If an older pending mark were still set, OnEnable would start the previous fade just before the new one. So the mark is cleared first, the object is activated, and only then are the direction and the mark recorded and the fade started. StopAllCoroutines moves into the shared StartFade method, which both callers go through. That also covers the component being disabled and enabled while its object stays active: the coroutine survives that in Unity, and without the stop a second one would run beside it.

The fade-in now needs a completion callback where it used to pass null, otherwise every later enable would replay it. It is a parameterless method like OnFadeOutEnd, passed in the same position. One thing still to check is that DoTransition yields at least once before calling back; otherwise a fade-out resumed in OnEnable would deactivate the object while it is still being enabled.

For callers the public surface does not move. A test adds this component with AddComponent, and that keeps working, since the pending mark starts out false and OnEnable then does nothing. When all parents are active and no fade is interrupted, begin and end behave as before, including a repeated begin restarting its fade. The header comment needs a sentence about resuming, because it describes how fades start and finish.

Tests should pin down four things: a begin under an inactive parent reaches opacity 1 after the parent is activated; a parent switched off and on during a fade-out still ends with the button inactive; an end on a hidden button logs no error; and a begin that interrupts a fade-out leaves the button active and interactable. The first three fail under the present logic, and the last guards the existing cancellation now that it lives in another method.

@@ -4,7 +4,8 @@
  * itself. The subscriptions to LaunchHintButtonManager made before that stay in place while the
  * object is inactive, which lets the events bring it back. Fading in activates the object and
  * makes it interactable. Fading out makes it non-interactable at once, and deactivates it only
- * when the fade completes.
+ * when the fade completes. A fade that cannot start, or is cut off, because the object or one of
+ * its parents is inactive is started again as soon as the object is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
         /// This list holds only the CanvasGroup fade controller. It is passed to each transition.
         /// </summary>
         private List<IFadeController> fadeControllers = new List<IFadeController>();
+        /// <summary>
+        /// The direction of the latest fade: true for a fade-in, false for a fade-out.
+        /// </summary>
+        private bool isFadingIn = false;
+        /// <summary>
+        /// True from the request for a fade until that fade completes. It stays true when the
+        /// coroutine could not start or was killed by a deactivation.
+        /// </summary>
+        private bool isFadePending = false;
 
         private void Awake()
         {
@@ -43,6 +53,16 @@
             SetActiveWithoutFade(false);
         }
 
+        private void OnEnable()
+        {
+            // Unity does not resume coroutines after a deactivation, so an unfinished fade has to
+            // be started again here.
+            if (isFadePending)
+            {
+                StartFade();
+            }
+        }
+
         private void OnDestroy()
         {
             LaunchHintButtonManager.onHintBegin -= OnHintBegin;
@@ -61,9 +81,9 @@
 
         private void SetActiveWithFade(bool active)
         {
-            // Cancels any running fade, so an earlier fade-out cannot finish later and deactivate
-            // a button that is fading in.
-            StopAllCoroutines();
+            // Cleared first, because the activation below calls OnEnable, which must not start the
+            // previous fade again.
+            isFadePending = false;
 
             if (active)
             {
@@ -72,20 +92,53 @@
                 SetActiveWithoutFade(true);
 
                 canvasGroup.interactable = true;
-
-                StartCoroutine(Transition_Interpolate_FadeController.DoTransition(fadeControllers, 1f, fadeIn, null));
             }
             else
             {
                 // Input is blocked right away and does not wait for the fade to end.
                 canvasGroup.interactable = false;
 
+                // A button that is already hidden has nothing to fade out.
+                if (!gameObject.activeSelf)
+                {
+                    return;
+                }
+            }
+
+            isFadingIn = active;
+            isFadePending = true;
+
+            // Under an inactive parent the fade waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartFade();
+            }
+        }
+
+        private void StartFade()
+        {
+            // Cancels any running fade, so an earlier fade-out cannot finish later and deactivate
+            // a button that is fading in.
+            StopAllCoroutines();
+
+            if (isFadingIn)
+            {
+                StartCoroutine(Transition_Interpolate_FadeController.DoTransition(fadeControllers, 1f, fadeIn, OnFadeInEnd));
+            }
+            else
+            {
                 StartCoroutine(Transition_Interpolate_FadeController.DoTransition(fadeControllers, 0f, fadeOut, OnFadeOutEnd));
             }
         }
 
+        private void OnFadeInEnd()
+        {
+            isFadePending = false;
+        }
+
         private void OnFadeOutEnd()
         {
+            isFadePending = false;
             SetActiveWithoutFade(false);
         }
 
